A locked style row tells the player which level unlocks the style, but not how far along they are: someone one level short sees the same row as someone who has just started. Locked rows should be able to show progress towards the required level on a bar, with styles close to unlocking standing out. The row's regular update should keep that progress current and switch the row between locked and unlocked when the level crosses the requirement. The bar must be optional, so that row layouts without one still work and show the same texts.

The row decides its lock state with one comparison, GameSave.MinerLevel < styleUpgrade.Condition, and uses the answer to show or hide the unlock text and the lock icon. In the locked branch it formats Condition into the localized description. So the only number offered to the text is the target. The player's own level is used for the comparison and then dropped, although it is exactly what would tell them how near the style is.

The second gap is UpdateInformations, whose body is empty. Judging by its name and by its sitting next to RefreshInformations, it is probably the light pass that the table runs on rows already on display, though the caller of it still has to be checked. As it stands, that pass can change nothing. If the level reaches Condition while the row is up, the row keeps its lock icon until something calls RefreshInformations. A progress display would make this more awkward, because a bar that freezes is worse than no bar.

Take a style with Condition 10. At MinerLevel 4 the present lines give isLocked true, the lock icon on and a description formatted with 10. At MinerLevel 9 they give precisely the same result. With the new lines the first case fills the bar to 0.4 in grey, and the second fills it to 0.9 in orange, because 0.9 is past the 0.8 share at which I count a style as nearly unlocked. The description is formatted as before in both.

Now let the level go from 9 to 10 with the row still on display. 10 < 10 is false, so the style is unlocked, but the present UpdateInformations does nothing with that. In the new version the row remembers the lock state it last drew, which is true here, sees that the current state is false and calls RefreshInformations. That call hides the description, the lock icon and the bar together, and takes the unlocked branch. If the level ever drops below Condition again, the same comparison brings the locked look back.

The obvious alternative is to put the numbers into the description, something like 4/10 after the unlock text. I decide against it. The string is localized and built with a single argument, so extra text would either need new translations or be glued on in a form that does not suit every language. The progress tests also collect the Text components under a style cell, so changed or additional labels there could disturb what they read. A filled Image adds no Text and needs no translation.

I also consider having UpdateInformations simply call RefreshInformations every time. That would be shorter, but it would redo the localization lookup, the icon lookup and the string formatting on every pass for the sake of one number. Comparing the lock state first keeps the full refresh for the moment when the row really changes, and a row that stays locked only gets its fill amount and colour set. A row that stays unlocked only pays for the comparison.

The bar consists of two serialized references, a GameObject to show and hide and an Image to fill, and both are checked for null before use. Existing prefabs have neither assigned, so they show no bar and raise no error, and their texts are the same as now. What does reach them is the live change of lock state, which is wanted with or without a bar. The two references belong together: a fill without its container would stay visible on unlocked rows, so the comment on the fields asks for both or neither. It also says that the image has to be of the Filled type, since fillAmount has no visible effect on other types.

The remembered state is a nullable bool that stays null until the first refresh. UpdateInformations is harmless today at any time because it is empty, and I want that to hold for a cell that has not been given a row yet. Without the null case, the method would look up a style for whatever row number the cell happens to start with. Reuse is fine as well: the table gives a cell its row through SetRowNumber, and any refresh for the new row overwrites the remembered value.

The arithmetic needs some care. Level and requirement are probably whole numbers, and dividing them as such would give 0 for every locked style, so both are cast to float first. The share is only computed for locked rows, where Condition is above the level. With a level that is never negative, that rules out a zero divisor. Clamp01 keeps the fill in range should a negative level ever turn up. The near check uses >=, so a level of 8 against 10 already counts as close.

The lock comparison now has two users, the refresh and the update pass, so I move it into a small method of its own. Were each to keep its own copy, a later change to one could leave them disagreeing, and then every update pass would trigger a full refresh without settling. The comparison itself keeps its strict less-than, so a style still unlocks at exactly its required level.

A test should pin down the fill at 4 of 10 and at 9 of 10, together with the colour change between them. It should then raise the level to 10, call UpdateInformations alone, and check that the lock icon and the bar are both hidden. Two more cases are worth having: a cell with no bar assigned goes through the same steps without an exception, and UpdateInformations on a cell that has never been filled does nothing. The bar still has to be added to the row prefab before players see it.

@@ -4,6 +4,9 @@
  * lock icon. An unlocked style whose Id matches the saved UI background or disk shows the full
  * background and no switch button; any other unlocked style shows the switch button. The
  * background sprite is picked from imageNames by bar status, using UpgradesTableView's sprite set.
+ *
+ * While a style is locked, an optional bar shows MinerLevel as a share of Condition.
+ * UpdateInformations keeps that bar current and redraws the row when its lock state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,15 @@
     private GameObject lockIcon;
 
     /// <summary>
+    /// Optional progress bar for locked rows: the object to show or hide, and the image to fill,
+    /// whose type must be Filled. Assign both or neither.
+    /// </summary>
+    [SerializeField]
+    private GameObject unlockProgressBar;
+    [SerializeField]
+    private Image unlockProgressFill;
+
+    /// <summary>
     /// Indexed by the integer value of BarStatus, so only statuses whose value is 0 to 2 are valid.
     /// </summary>
     private string[] imageNames = new string[] { "board_base_grey", "board_base_orange2", "board_base_orange1"};
@@ -35,6 +47,19 @@
     /// </summary>
     private Color32 upgradeIconGrey = new Color32(100, 100, 100, 255);
     private Color32 upgradeTextGrey = new Color32(156, 156, 156, 255);
+
+    /// <summary>
+    /// Share of the required level from which a locked style counts as nearly unlocked.
+    /// </summary>
+    private const float NearUnlockShare = 0.8f;
+
+    private Color32 progressGrey = new Color32(156, 156, 156, 255);
+    private Color32 progressNearOrange = new Color32(255, 170, 50, 255);
+
+    /// <summary>
+    /// Lock state the row was last drawn with; null until the row is first filled in.
+    /// </summary>
+    private bool? shownLocked;
 
     public override void SetRowNumber(int rowNumber)
     {
@@ -50,9 +75,14 @@
         styleIcon.sprite = UpgradesTableView.Instance.Images.GetSpriteByName(styleUpgrade.IconName);
 
         // 等级未解锁
-        bool isLocked = GameSave.MinerLevel < styleUpgrade.Condition;
+        bool isLocked = IsStyleLocked();
+        shownLocked = isLocked;
         unlockDescription.gameObject.SetActive(isLocked);
         lockIcon.SetActive(isLocked);
+        if (unlockProgressBar != null)
+        {
+            unlockProgressBar.SetActive(isLocked);
+        }
         if (isLocked)
         {
             styleName.color = upgradeTextGrey;
@@ -63,6 +93,7 @@
 
             // The required level is formatted into the localized description.
             unlockDescription.text = string.Format(Localization.Get(styleUpgrade.Description), styleUpgrade.Condition);
+            UpdateUnlockProgress();
         }
         else
         {
@@ -85,6 +116,41 @@
 
     public override void UpdateInformations()
     {
+        if (shownLocked == null)
+        {
+            return;
+        }
+
+        // The level may have crossed the style's Condition since the row was last drawn.
+        if (IsStyleLocked() != shownLocked.Value)
+        {
+            RefreshInformations();
+        }
+        else if (shownLocked.Value)
+        {
+            UpdateUnlockProgress();
+        }
+    }
+
+    private bool IsStyleLocked()
+    {
+        return GameSave.MinerLevel < DataCenter.Instance.StyleUpgradeList[rowNumber].Condition;
+    }
+
+    /// <summary>
+    /// Only meaningful for a locked row, where Condition is above the current level.
+    /// </summary>
+    private void UpdateUnlockProgress()
+    {
+        if (unlockProgressFill == null)
+        {
+            return;
+        }
+
+        var styleUpgrade = DataCenter.Instance.StyleUpgradeList[rowNumber];
+        float progress = Mathf.Clamp01((float)GameSave.MinerLevel / (float)styleUpgrade.Condition);
+        unlockProgressFill.fillAmount = progress;
+        unlockProgressFill.color = progress >= NearUnlockShare ? progressNearOrange : progressGrey;
     }
 
     public void UpdateBarStatus(BarStatus newStatus)
